When a stored change set is refreshed from an incoming one, every entry that the incoming data does not contain is dropped. Matched entries also take the incoming BLHB delta and activation flag. Local entries that have not been saved yet (IsSaved is false) are lost or overwritten silently. Callers should be able to ask for a merge that leaves unsaved local entries alone, and they should be able to check cheaply whether any unsaved entries are present. The existing one-argument merge has to behave exactly as it does today, because it fulfils the assignable contract and other code relies on it.

Today `AssignFrom(WBSChangeData source)` merges in three steps. It first walks the local `Changes` backwards and removes every entry whose `(WBSTaskId, ChangeType)` key has no partner in `source.Changes`. It then joins the survivors with the source on that same key and copies `BLHBDelta` and `Activate` across. Last, it appends the source entries whose keys are still missing. None of these steps reads `IsSaved`. An entry the user has just created or edited locally is therefore treated exactly like one that came from storage. If the incoming set lacks it, it disappears. If the incoming set has it, its edited delta is replaced.

That matters because `IsSaved` is the one flag on `WBSTaskChangeData` that marks local, unpersisted work. A refresh from persisted data is the obvious moment when that work gets thrown away. The merge already goes to some length to keep object identity for matched entries, so the natural next step is to let it keep unsaved entries too.

I cannot change the behaviour of the existing signature. The class implements `IAssignable<WBSChangeData>`, and that contract is probably met by the one-argument method, which generic assignment code calls. Existing tests also expect a plain merge to drop missing keys and take incoming deltas. Adding an optional parameter to the existing method would no longer match the interface member. So I keep `AssignFrom(WBSChangeData source)` as a thin wrapper that calls a new overload with `keepUnsavedChanges` set to false. The overload holds the merge logic, and the flag is explicit at every call site that wants the new behaviour.

With the flag on, the removal loop skips any local entry whose `IsSaved` is false. Its `continue` sits before the `Any` lookup, so such an entry survives whether or not the source has a partner for it. Saved entries go through the same check as before. In the join loop, a matched pair whose local side is unsaved is skipped, so the local `BLHBDelta` and `Activate` stay as the user left them. Matched saved entries still take the incoming values.

The append step needs no new code. `oldKeys` is built from `Changes` after the removal loop, so a kept unsaved entry already occupies its key. A source entry with the same key is therefore not appended next to it, and no duplicate key appears. That is exactly what `Equals` needs: its join-count check would otherwise count the doubled key as unequal. I only reword the comment there so that it mentions kept entries.

The early branch for a null `Changes` list stays as it is. With no local list there can be no unsaved local entries, so the flag has nothing to protect, and the JSON round-trip copy is still the right thing. I note this in the overload's summary so nobody wonders whether the flag is ignored by mistake.

For the query side I add a `HasUnsavedChanges()` method on `WBSChangeData`. It returns true when `Changes` is non-null and holds any entry with `IsSaved` false. I make it a method rather than a property on purpose. The class is very likely written out with System.Text.Json, which serialises public getter-only properties. A new property would add a field to the stored JSON unless it were marked ignored, and a method avoids that question entirely. It also does not touch `Equals` or `GetHashCode`.

Here is a worked example. The local set holds an unsaved `(1, BLHBDelta)` entry with delta 5 and a saved `(2, Activate)` entry. The source holds `(1, BLHBDelta)` with delta 8 and `(3, Split)`. The plain merge leaves `(1, BLHBDelta, 8)` and `(3, Split)`: entry 2 is removed and entry 1 takes the incoming delta. With `keepUnsavedChanges` true, entry 2 is still removed, because it is saved and unmatched. Entry 1 keeps delta 5 and stays unsaved, and `(3, Split)` is appended, giving `(1, BLHBDelta, 5)` and `(3, Split)`. In a second case the local set holds an unsaved `(4, Split)` entry and the source is empty. The plain merge empties the list, while the new mode leaves the split entry in place.

One caveat for callers: the flag trusts `IsSaved`. Entries deserialised from storage keep whatever value was stored for it. If some code path stores entries without setting it, a merge with the flag on would keep those entries too. That is why the flag is opt-in and the default path keeps today's results.

Tests should cover several points. The one-argument overload gives the same result as before for the existing scenarios. With the flag on, an unsaved entry absent from the source survives, while a saved absent entry is removed. An unsaved matched entry keeps its delta and activation. A source entry whose key matches a kept unsaved entry is not appended, so the list has no duplicate keys. `HasUnsavedChanges()` is false for a null list and for an all-saved list, and true as soon as one entry is unsaved.

@@ -17,9 +17,22 @@
 
         /// <summary>
         /// Merges source into this list in place, keyed by (WBSTaskId, ChangeType), so matched
-        /// entries keep their identity. Always returns null.
+        /// entries keep their identity. Unsaved local entries are treated like any other.
+        /// Always returns null.
         /// </summary>
         public List<object> AssignFrom(WBSChangeData source)
+        {
+            return AssignFrom(source, false);
+        }
+
+        /// <summary>
+        /// Merges source into this list in place, keyed by (WBSTaskId, ChangeType), so matched
+        /// entries keep their identity. When keepUnsavedChanges is true, local entries whose
+        /// IsSaved is false are neither removed nor updated from source, and a source entry
+        /// with the same key is not added next to them. With no local list yet the flag has
+        /// nothing to keep. Always returns null.
+        /// </summary>
+        public List<object> AssignFrom(WBSChangeData source, bool keepUnsavedChanges)
         {
             // With no list yet, take a deep copy through a JSON round trip instead of sharing the
             // source's list.
@@ -32,6 +45,10 @@
             // Walk backwards so removing an entry does not shift the ones still to be checked.
             for (int i = this.Changes.Count - 1; i >= 0; i--)
             {
+                // Unsaved entries are local work; when asked to, keep them even without a partner.
+                if (keepUnsavedChanges && !this.Changes[i].IsSaved)
+                    continue;
+
                 if (!source.Changes.Any(a => this.Changes[i].ChangeType == a.ChangeType && this.Changes[i].WBSTaskId == a.WBSTaskId))
                 {
                     this.Changes.Remove(this.Changes[i]);
@@ -40,9 +57,12 @@
 
             // The join is materialised with ToList before the matched entries are changed. Only
             // BLHBDelta and Activate are copied; From, To, SplitTasks and IsSaved stay as they
-            // were.
+            // were. Kept unsaved entries are skipped so their local values survive.
             foreach (var item in this.Changes.Join(source.Changes, old => new { old.WBSTaskId, old.ChangeType }, incomming => new { incomming.WBSTaskId, incomming.ChangeType }, (old, incomming) => new { old, incomming }).ToList())
             {
+                if (keepUnsavedChanges && !item.old.IsSaved)
+                    continue;
+
                 if(item.old.BLHBDelta != item.incomming.BLHBDelta)
                 {
                     item.old.BLHBDelta = item.incomming.BLHBDelta;
@@ -52,13 +72,26 @@
                     item.old.Activate = item.incomming.Activate;
             }
 
-            // Keys are taken after removal, so only source entries with new keys are appended.
-            // These are the source's own objects, not copies.
+            // Keys are taken after removal, so only source entries with new keys are appended;
+            // a kept unsaved entry blocks a source entry with the same key. These are the
+            // source's own objects, not copies.
             var oldKeys = Changes.Select(sel => (sel.WBSTaskId, sel.ChangeType)).ToList();
             foreach (var item in source.Changes.Where(w => !oldKeys.Contains((w.WBSTaskId, w.ChangeType))))
                 Changes.Add(item);
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the list holds at least one entry whose IsSaved is false. A method rather
+        /// than a property so it never becomes part of the serialized data.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (Changes == null)
+                return false;
+
+            return Changes.Any(a => !a.IsSaved);
         }
 
         /// <summary>
